The level preload cache is supposed to keep memory down, but it keeps every prefab it has ever loaded. Entries are only dropped when a whole chapter is cleared. Each level request also starts another async load of the next level, even when that prefab is already cached or still loading. A preload that finishes after its chapter was cleared puts the prefab straight back. The cache should hold only the level just requested and the level expected next, and nothing else. Loads that are no longer wanted should not bring prefabs back.

The comment on `_preLoadLvs` says the container holds only one id, so that several levels never sit in memory together. The code does not do that. `GetLvByIDImmediately` and `PreloadNextLv` both add entries, and the only removals are in the two `ClearCurLvObj` overloads. In normal play, each `GetLvBySourceID` call caches the requested prefab if it was missing and then starts a preload of the next one, so the dictionary grows by about one prefab per level played. Dropping a prefab from a dictionary does not unload it right away. But as long as the dictionary holds the reference, Resources can never unload it, so the whole run's worth of level prefabs stays pinned.

Here is an example, with N being whatever source ID the handler maps from the level after the requested one. Suppose the player requests A, then B, then C, and each was correctly predicted. After the third call the present code holds A, B and C, and soon C's successor as well. Nothing drops A or B until `LevelManager` calls `ClearCurLvObj` with the current chapter. Under the new lines, after the request for C the cache holds only C and, once its load finishes, C's successor.

The second weakness is duplicate loading. `GetLvBySourceID` always starts `PreloadNextLv` for the next source ID. If a level is requested twice in a row, or the next prefab is already cached, it still issues another `Resources.LoadAsync` for a prefab it already has or is already fetching. The `ContainsKey` check at the end of `PreloadNextLv` keeps the first prefab, so the dictionary stays correct, but the load itself is wasted work. `_loadingIDs` already records what is in flight, and nothing uses it for this yet.

The third weakness is timing. When `LevelManager` calls `ClearCurLvObj(CurLevel.FirID)` while a preload for a level in that chapter is still running, the clear removes what is cached at that moment. The coroutine then finishes and adds the prefab back. So whether a cleared chapter really starts fresh depends on whether the async load had completed.

I want one idea to cover all three: a small set of IDs the cache is allowed to keep. After every request that set is exactly the requested source ID and the predicted next one. I keep it in a `List<LevelID>` called `_keepIDs`, not in single fields, because `List.Contains` compares with `Equals` the same way the dictionary keys already do. That way I don't need to know whether `LevelID` is a struct or a class, or how it handles null. A new private method, `RetainOnly(current, next)`, resets that list and removes every other dictionary key. It gathers the keys first and removes them afterwards, as `ClearCurLvObj(int)` already does, because removing while enumerating `Keys` throws.

In `GetLvBySourceID` I now compute the next source ID once, call `RetainOnly` with the requested id and that next id, and start the coroutine only if the next id is neither in `_preLoadLvs` nor in `_loadingIDs`. The requested prefab was already fetched into `result` and instantiated before eviction, and `RetainOnly` keeps its key anyway, so the returned instance is unaffected. The order of the remaining steps is the same as today: instantiate, compute the next ID through `_lvRandomHandler.GetLvSourceID(id.GetNextID())`, then preload.

`PreloadNextLv` now caches its result only if the source ID is still in `_keepIDs` and nothing was cached for it meanwhile. If the player jumps somewhere unexpected while a preload runs, the new request resets `_keepIDs`, and the old load's prefab is dropped rather than lingering. The same check fixes the clear-during-load case. Both `ClearCurLvObj` overloads also remove the matching IDs from `_keepIDs`, so a load that lands after a clear is discarded. For the chapter overload I use `RemoveAll` with a predicate on `FirID`, which mirrors the loop that picks dictionary keys.

I considered an alternative the code seems to invite: keep the dictionary unbounded and just clear it more often from `LevelManager`. That pushes a cache policy onto the caller and touches another file. It also still leaves the duplicate loads and the late-landing preload. Another option is to cap the dictionary by count with least-recent eviction. But the access pattern here is fixed: one current level and one predicted successor. A size cap would only be an indirect way of saying that. I also leave out any call to `Resources.UnloadUnusedAssets`. It is expensive, it can cause a hitch, and deciding when to run it belongs to whoever manages scenes. Releasing the references is what makes unloading possible at all.

Some edge cases. If the predicted next ID equals the requested one, `RetainOnly` adds it only once, and the preload is skipped because it is already cached. The `_preLoadLvs.Count == 0` branch still does the first synchronous load, and after a chapter clear it still applies as before. If the requested ID was not predicted, the existing warnings still fire and the synchronous load still happens. After that, the stale predicted prefab is evicted, where before it stayed. If `GetLvBySourceID` is called while the requested ID is still loading, the "loading" warning and synchronous load run as today. When the async load later completes, the ID is already cached, so nothing changes.

There are visible consequences for callers. `GetLvBySourceID` still returns a fresh instance of the same prefab. The differences are that fewer prefabs stay referenced and fewer async loads start. After `ClearCurLvObj` for a chapter, a preload for that chapter that was in flight no longer repopulates the cache. The next request for that level therefore loads synchronously, where before the outcome depended on timing. Signatures and the call `LevelManager` makes are unchanged. The class comment and the dictionary comment both describe the bound now, since the old dictionary comment's promise of a single id was wrong before and would still be wrong with two.

A test should pin down a few things. After requests for A and then B, with B predicted, the cache has no key for A, and it holds B and B's successor once the preload completes. Requesting the same level twice starts only one load for its successor. A preload whose chapter is cleared before it completes leaves no entry behind. And a preload overtaken by a request for an unpredicted level is dropped when it lands.

@@ -1,8 +1,10 @@
 /*
  * Loads level prefabs from Resources and caches them by source ID. Each GetLvBySourceID call
  * returns a new instance and starts an async load of the prefab for the following level, so the
- * next request can hit the cache. Initialize must run after LevelManager has created its ID
- * handler.
+ * next request can hit the cache. The cache holds at most the prefab just requested and the one
+ * expected next; every other prefab is released on each request, and a preload that finishes
+ * after its ID stopped being expected (or was cleared) is dropped. Initialize must run after
+ * LevelManager has created its ID handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,13 @@
 namespace GameLogic
 {
 public class LevelPreLoadHandler : MonoSingleton<LevelPreLoadHandler> {
-    //这是一个容器，只存一个id，确保内存里不会有多个关卡同时存在
+    // Holds at most the current level's prefab and the expected next one, so the cache never
+    // keeps earlier levels alive.
     Dictionary<LevelID,GameObject> _preLoadLvs = new Dictionary<LevelID, GameObject>();
     //这个是一个加载状态缓存，查看当前要加载的关卡是否正在加载
     List<LevelID> _loadingIDs = new List<LevelID>();
+    // IDs allowed to stay in _preLoadLvs: the last requested source ID and the one expected next.
+    List<LevelID> _keepIDs = new List<LevelID>();
     const string LvPathFmt = "Prefabs/Level/Level_{0}_{1}";
     ILevelIDHandler _lvRandomHandler;
 
@@ -52,8 +57,14 @@
 		}
 
 		GameObject go = Instantiate(result);
-		// Preloads the source ID that the handler maps from the level after id.
-		StartCoroutine (PreloadNextLv (_lvRandomHandler.GetLvSourceID(id.GetNextID())));
+		// Preloads the source ID that the handler maps from the level after id, unless it is
+		// already cached or on its way, and releases every other cached prefab.
+		LevelID nextID = _lvRandomHandler.GetLvSourceID(id.GetNextID());
+		RetainOnly(id, nextID);
+		if (!_preLoadLvs.ContainsKey(nextID) && !_loadingIDs.Contains(nextID))
+		{
+			StartCoroutine (PreloadNextLv (nextID));
+		}
 		return go;
 	}
 
@@ -65,8 +76,9 @@
         yield return requst;
         _loadingIDs.Remove(sourceID);
         GameObject tmp = requst.asset as GameObject;
-        // If the same ID was cached meanwhile, the first prefab stays.
-        if(!_preLoadLvs.ContainsKey(sourceID))
+        // If the same ID was cached meanwhile, the first prefab stays. If the ID is no longer
+        // expected (another level was requested or it was cleared), the loaded prefab is dropped.
+        if(_keepIDs.Contains(sourceID) && !_preLoadLvs.ContainsKey(sourceID))
         {
 			_preLoadLvs.Add(sourceID, tmp);
         }
@@ -88,12 +100,38 @@
         return tmpLv;
     }
 
+    // Releases every cached prefab except current and next, so at most two level prefabs stay
+    // referenced here; Resources can free the released ones once unused assets are unloaded.
+    void RetainOnly(LevelID current, LevelID next)
+    {
+        _keepIDs.Clear();
+        _keepIDs.Add(current);
+        if (!_keepIDs.Contains(next))
+            _keepIDs.Add(next);
+
+        // Keys are collected first because removing from a Dictionary while enumerating its Keys
+        // throws.
+        List<LevelID> stale = new List<LevelID>();
+        foreach (var item in _preLoadLvs.Keys)
+        {
+            if (!_keepIDs.Contains(item))
+                stale.Add(item);
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            _preLoadLvs.Remove(stale[i]);
+        }
+    }
+
 	//为了测试文件读取问题
 	public void ClearCurLvObj(LevelID lv)
 	{
 		LevelID id = _lvRandomHandler.GetLvSourceID (lv);
 		if (_preLoadLvs.ContainsKey (id))
 			_preLoadLvs.Remove (id);
+		// A preload of this ID that is still running must not put it back.
+		_keepIDs.Remove (id);
 	}
 
 	public void ClearCurLvObj(int firID)
@@ -109,6 +147,9 @@
 		for (int i = 0; i < keys.Count; i++) {
 			_preLoadLvs.Remove (keys [i]);
 		}
+
+		// Preloads of this chapter that are still running must not put their prefabs back.
+		_keepIDs.RemoveAll (item => item.FirID == firID);
 	}
 }
 }
